In the Find Patrick tilt game, the time the player must keep the marker level with the target depends on the frame rate. The hold is counted in frames, so a device running at 120 fps wins in a quarter of the time a 30 fps device needs. The hold should last the same real time on every device, matching what 60 fps gives today, and one long stutter must not win the game by itself. Leaving the target still restarts the hold. The "catching" line of the game info should show the seconds left.

The hold in this game is a frame counter. `_catching` starts at 25, every Play frame in which the marker is within 0.5 units of the target in x takes one off, and the win comes when the value tested by `_catching-- < 0` is already negative. That takes 27 consecutive in-range frames, from 25 down to -1. Nothing in that test looks at `dt`, although `onUpdate` receives it, so the rule the player experiences is "stay level for 27 frames", not "stay level for this long".

Put into time, the difference is large. With `dt` at 1/60 the win arrives after 27 frames, or 0.45 seconds. With `dt` at 1/30 the same 27 frames take 0.9 seconds, and at 1/120 they take 0.225 seconds. A slower device therefore asks for a hold four times as long as a fast one, and because a single frame out of range puts the count back to 25, the longer hold is also the one more likely to be interrupted. The difficulty is set by the hardware instead of the design.

The direct cure is to let `_catching` hold the remaining time in seconds and take `dt` off it. I considered keeping the integer and scaling its start value from a measured frame rate, but that breaks as soon as the rate changes in the middle of a hold, and it needs a measurement that `dt` already provides. Accumulating time is simpler and handles a varying rate without further thought.

For the length I take 0.45 seconds, because that is exactly what 27 frames give at 60 fps. Anyone playing at 60 fps should notice nothing, a 30 fps device gets a shorter hold than before, and a 120 fps device gets a longer one. Basing it on 30 fps instead would double the hold for 60 fps players, which makes the game harder where nothing needs correcting. The value goes into `HOLD_TIME`, so the starting value and the reset can no longer drift apart the way two separate literals of 25 could.

Moving to time opens one gap that the frame counter did not have. If a frame stalls for a second, subtracting the whole `dt` would finish the hold on the first in-range frame, with the player having held nothing. I therefore limit what one frame may contribute to 0.1 seconds through `MAX_HOLD_STEP`. Even with heavy stutter a win then needs at least five in-range frames. The price is that below 10 fps the hold stretches beyond 0.45 seconds again, which I accept: at that rate it is still far shorter than the 27 frames required now.

Working the numbers through the new rule: at 1/60 the remaining time reaches zero around the 27th in-range frame, the same as today. At 1/30 it runs out on the 14th frame, about 0.47 seconds, where the present code waits for the 27th. At 1/120 it takes about 54 frames instead of 27. Since the value is a float, summing many small steps can land a hair above zero and cost one extra frame, so nothing should rely on an exact frame number at those boundaries. A frame with `dt` of zero no longer advances the hold, which is right, since no time has passed.

The other rules stay as they are. Only the horizontal distance matters, exactly 0.5 still counts as in range, the marker is tweened toward the target while level and toward the origin otherwise, and leaving the range restores the full hold. The win still sets `bool_game_win` before calling `Finish`. With the limit and the time arithmetic added, I would rather have this in its own method, `updateCatch`, than deepen the nesting of the Play case. Handling the out-of-range case first and returning also makes the `_found` flag unnecessary, as it only carries the result of one condition to the next.

The game info text has to follow, because it prints `_catching` directly. A raw float would show a flickering tail of digits, so I format it with two decimals. It starts at 0.45 instead of 25, and I stop the remaining time at zero so that the text never goes negative after a win. The opening comment also speaks of counting `_catching` down and needs to say that it is time.

I know of a microgame test that drives FindPatrick with a full left tilt, a wait of 4 and then a flat tilt. Provided it steps at 60 fps or slower, the hold it needs is no longer than now, apart from that possible rounding frame. At a higher rate the hold grows, but 0.45 seconds probably still fits easily in that wait; the stepping rate of the test driver is worth checking.

A dedicated test should pin the behaviour at two rates. Holding the marker level with `dt` at 1/30 and at 1/120 should win after roughly 0.45 seconds in both cases, within a frame. A second case should feed one in-range frame with `dt` of 1 and expect no win, and a third should leave the range at about 0.4 seconds, return, and expect the whole hold to be required again.

@@ -2,7 +2,8 @@
  * Runs a tilt game in which the accelerometer moves a marker across the screen, and the player
  * wins by keeping it horizontally level with a fixed target long enough. Each Play frame onUpdate
  * moves and clamps the marker. Within 0.5 units in x it pulls the marker toward the target and
- * counts _catching down; otherwise it tweens the marker back to the origin and resets the count.
+ * runs the seconds left in _catching down; otherwise it tweens the marker back to the origin and
+ * restarts the hold time.
  * onFinish hides the marker and bills, enlarges the target and plays the result clip, and
  * onAnimationEvent ends the game after the second clip event.
  */
@@ -17,9 +18,13 @@
     private AnimatedElement[] _money;
 
     //Variables
-    private int _catching = 25;
+    // Seconds the marker has to stay level with the target (27 frames at 60 fps).
+    private const float HOLD_TIME = 0.45f;
+    // Most seconds a single frame may take off the hold, so one long stutter cannot win the game.
+    private const float MAX_HOLD_STEP = 0.1f;
+    // Seconds of the hold that are still left.
+    private float _catching = HOLD_TIME;
     private int _caught = 2;
-    private bool _found;
 
     public FindPatrick()
     {
@@ -67,7 +72,7 @@
         RalnoTec.instance.setObject("object_game_info", new string[] {
             "game #081",
             "to catch: " + _caught,
-            "catching: " + _catching
+            "catching: " + _catching.ToString("0.00")
         });
         switch(_stateGame){
             case StateGame.Play:
@@ -94,25 +99,7 @@
                     _mark.pos.x = -ConstantsApp.VIEW_W;
                 }
 
-                _found = false;
-                // Only horizontal distance is tested. The post-decrement check passes once
-                // _catching is already below zero, so from 25 it takes 27 consecutive in-range
-                // frames (25 down to -1) to win, and a single frame out of range resets the count.
-                if (Math.Abs(_mark.pos.x - animation.pos.x) <= 0.5f)
-                {
-                    World.tween.tween(_mark.pos, 0.5f, WMTweener.tweenDict("x", animation.pos.x, "y", animation.pos.y), true, "ease");
-                    if (_catching-- < 0)
-                    {
-                        RalnoTec.instance.setBool("bool_game_win",true);
-                        Finish();
-                    }    
-                    _found = true;
-                }
-                if (!_found)
-                {
-                    World.tween.tween(_mark.pos, 0.5f, WMTweener.tweenDict("x", 0, "y", 0), true, "ease");
-                    _catching = 25;
-                }
+                updateCatch(dt);
                 break;
             case StateGame.None:
                 break;
@@ -145,6 +132,31 @@
         return won;
     }
 
+    /// <summary>
+    /// Runs the hold time down while the marker is level with the target and wins the game once
+    /// it is used up. A single frame out of range restarts the hold.
+    /// </summary>
+    private void updateCatch(float dt)
+    {
+        // Only horizontal distance is tested.
+        if (Math.Abs(_mark.pos.x - animation.pos.x) > 0.5f)
+        {
+            World.tween.tween(_mark.pos, 0.5f, WMTweener.tweenDict("x", 0, "y", 0), true, "ease");
+            _catching = HOLD_TIME;
+            return;
+        }
+
+        World.tween.tween(_mark.pos, 0.5f, WMTweener.tweenDict("x", animation.pos.x, "y", animation.pos.y), true, "ease");
+
+        // Count real time instead of frames, so the hold does not depend on the frame rate.
+        _catching = Mathf.Max(_catching - Mathf.Min(dt, MAX_HOLD_STEP), 0f);
+        if (_catching <= 0f)
+        {
+            RalnoTec.instance.setBool("bool_game_win",true);
+            Finish();
+        }
+    }
+
     public override void onAnimationEvent()
     {
         switch(_clip)
